The chat panels never forget anything. Every message that arrives gets its own object with text and a background, and it stays in the panel for as long as the chat exists, so a busy public channel keeps getting heavier through a long session.

Keep only recent history: by default the last 100 public messages and the last 200 private ones, each limit adjustable in the inspector, with zero meaning keep everything. The oldest messages, welcome text included, go first, also from the message list other code reads. Someone scrolled up reading must not have the text jump under them.

ChatTextArea only ever grows. Its AddMessage appends the new ChatMessage to m_messageObjects, sets it at m_currentContentHeight and lowers that value by the scaled height of the bubble. Nothing in that path takes a message away again, and the comment on the list says as much: all the messages in this panel. The number of live objects therefore equals the number of messages received.

Each entry is not a small record but a scene object, with a name, a time stamp, a message text and a sliced background. In the private channel this hardly matters. In the public channel the count depends on how talkative strangers are, and the player pays for it in memory and scene size even while never scrolling back. The panel probably lives across scene changes, so leaving a machine is unlikely to reset it.

The remedy is a bound on how many messages a panel holds, with the oldest dropped first. I count messages and not height or age, because a count maps directly onto the number of objects, which is the thing that costs. A height limit would let many one-line messages through, and an age limit would do nothing during a burst, which is exactly when the panel fills.

The two channels deserve different numbers. Public talk is quick and disposable, while the private conversation is with a host and the player may want to look something up in it. I put the two limits on ChatUI as inspector fields, 100 for public and 200 for private, and hand them over where Start already tells each window its type. ChatWindow.Init takes the limit as an optional argument whose default of zero keeps everything, so a call with only the type still compiles and still gets an unbounded window.

Dropping messages from the top leaves a gap, because each bubble has a fixed local position computed when it was added. I could shift every survivor up by the removed height, but at the limit that happens with each new message, and repeated float subtraction slowly drifts. Stacking the survivors again from zero is just as simple and always gives a position derived from the heights alone. It also resets m_currentContentHeight properly, so GetPanelHeight needs no change of its own.

Restacking and adding need the same step: set the bubble at the current bottom, then extend the panel by its scaled height. I pull that into one helper so the two cannot disagree. The height times the local scale also moves onto ChatMessage, since trimming has to add up the same quantity for what it removes. The horizontal position is read back from each bubble, so left and right alignment survive restacking without consulting the message type again.

The more delicate part is the scroll position. ChatWindow.AddMessage jumps to the end when the view is already at the end, when the content is shorter than the visible area, or when the message is the player's own. In those cases trimming is harmless, since Value becomes 1 afterwards anyway. In the remaining case somebody is reading further up, and today only the bottom of the content changes. Once the top can disappear, everything below it moves up while the view stays put, and the text slides under the reader.

To prevent that I note how far the view sits below the top of the content before adding, as Value times the difference between ContentLength and VisibleAreaLength. After trimming, TrimMessages reports the height it took off, and the view is set to the old offset minus that height. This relies on Value being a fraction of the scrollable range, which fits the way the code uses 1 for the bottom. When nothing was trimmed I leave Value alone, so the control handles a plain length change just as it does now.

Take a public panel with 100 bubbles of height 0.5, a visible length of 10 and Value at 0.5. The content is 50 long, the range is 40 and the view begins 20 below the top. One more message from someone else arrives with the same height. Under the present lines the list holds 101 entries and the content is 50.5. With the limit, one bubble goes, the list stays at 100 and the content at 50, the offset becomes 19.5 and Value 0.4875. The bubble that began at 20 now begins at 19.5, so it stays in the same place on screen.

Now the same panel with Value at 0.005, so the view begins 0.2 below the top. The new message removes 0.5, and the offset would be minus 0.3. The part being read no longer exists, so the honest answer is the new top, and clamping gives Value 0. I considered holding back trimming while someone is scrolled up, which would spare even those lines, but a window left scrolled up would then grow without limit again, which is the very problem at hand.

A few boundaries follow from how the excess is computed. Exactly 100 messages with a limit of 100 gives an excess of zero and nothing happens; the hundred and first causes one removal. The loop handles an excess larger than one, so if messages somehow reach a window before its limit is set, the next arrival brings it down in one go. With any positive limit the newest message always survives, because removal runs from the front and stops at the limit. A limit of zero or below returns early.

Destroy does not take effect immediately, but the dropped entries leave the list at once and nothing in the restacking touches them. The visible consequence for other code is that GetMessages hands out the same live list, which can now lose entries from the front. An index into it is no longer permanent once the limit is reached. The program's tests do read the first public entry and expect the admin greeting there; that holds until more than 100 messages have come in, and after that the greeting goes like any other old message.

I keep TrimMessages separate from ChatTextArea.AddMessage and do not change the latter's return type. The text area knows nothing of scrolling, and the window needs the removed height as well as the moment between measuring and resizing. One thing still has to be checked on a device: a finger dragging the list at the instant a message is trimmed, since the scroll control probably keeps its own drag state and might produce a small hop.

Tests should pin the count at the limit and one past it, with the first entry being the second message sent and the last being the newest. They should check that the first survivor sits at local height zero and that GetPanelHeight equals the sum of the scaled heights. For the window, one case should compare the offset of a scrolled-up view before and after a trim, one should reach the clamp at the top, and one should confirm that a window initialised with only its type keeps everything.

@@ -94,6 +94,11 @@
     return m_width;
   }
 
+  // height this message takes up in its panel, with its own scale applied
+  public float GetScaledHeight() {
+    return m_height * transform.localScale.y;
+  }
+
   public float GetHeight() {
     return m_height;
   }
@@ -103,7 +108,10 @@
   // current chat panel height
   private float m_currentContentHeight = 0;
 
-  // all the messages in this panel
+  // the most messages kept in this panel, 0 keeps them all
+  public int MaxMessages { get; set; }
+
+  // the messages kept in this panel, oldest first
   private List<ChatMessage> m_messageObjects = new List<ChatMessage>();
 
   public void AddMessage(ChatMessageData data, GameObject prefab) {
@@ -128,13 +136,46 @@
         break;
     }
 
-    // position the message appropriately
-    newObj.transform.localPosition = new Vector3(x, m_currentContentHeight, 0);
-
-    // update stuff
+    // position the message below all the others
     m_messageObjects.Add(chatComponent);
-
-    m_currentContentHeight -= chatComponent.GetHeight() * chatComponent.transform.localScale.y;
+    PlaceAtBottom(chatComponent, x);
+  }
+
+  // removes the oldest messages once there are more than MaxMessages
+  // returns the height that was taken off the top of the panel
+  public float TrimMessages() {
+    int excess = m_messageObjects.Count - MaxMessages;
+    if (MaxMessages <= 0 || excess <= 0) {
+      return 0;
+    }
+
+    float removedHeight = 0;
+    for (int i = 0; i < excess; i++) {
+      ChatMessage message = m_messageObjects[i];
+      removedHeight += message.GetScaledHeight();
+      Destroy(message.gameObject);
+    }
+    m_messageObjects.RemoveRange(0, excess);
+
+    // close the gap the removed messages left
+    LayoutMessages();
+
+    return removedHeight;
+  }
+
+  // stacks the kept messages again, starting from the top of the panel
+  private void LayoutMessages() {
+    m_currentContentHeight = 0;
+    for (int i = 0; i < m_messageObjects.Count; i++) {
+      ChatMessage message = m_messageObjects[i];
+      PlaceAtBottom(message, message.transform.localPosition.x);
+    }
+  }
+
+  // puts a message at the current bottom of the panel and extends the panel by its height
+  private void PlaceAtBottom(ChatMessage message, float x) {
+    message.transform.localPosition = new Vector3(x, m_currentContentHeight, 0);
+    m_currentContentHeight -= message.GetScaledHeight();
   }
 
   public List<ChatMessage> GetMessages() {
@@ -183,6 +224,12 @@
   [Header("RESOURCES")]
   public GameObject ChatMessagePrefab;
 
+  // the most messages kept in each window, 0 keeps them all
+  // the private conversation is slower and more likely to be read again, so it keeps more
+  [Header("HISTORY")]
+  public int MaxPrivateMessages = 200;
+  public int MaxPublicMessages = 100;
+
   // positions to animate between
   private float ChatOpenPosX;
   private float ChatClosePosX = -10;
@@ -211,10 +258,10 @@
 
     // panels
     PrivateChatPage.gameObject.SetActive(false);
-    PrivateChatPage.Init(ChatUI.ChatType.Private);
+    PrivateChatPage.Init(ChatUI.ChatType.Private, MaxPrivateMessages);
 
     PublicChatPage.gameObject.SetActive(true);
-    PublicChatPage.Init(ChatUI.ChatType.Public);
+    PublicChatPage.Init(ChatUI.ChatType.Public, MaxPublicMessages);
 
     ChatManager.Instance.OnNewMessage += UpdateText;
 
@@ -454,8 +501,10 @@
     }
   }
 
-  public void Init (ChatUI.ChatType type) {
+  // maxMessages is the most messages this window keeps, 0 keeps them all
+  public void Init (ChatUI.ChatType type, int maxMessages = 0) {
     m_type = type;
+    MessageTextArea.MaxMessages = maxMessages;
   }
 
   public void StartWindow () {
@@ -525,6 +574,26 @@
     }
   }
 
+  // how far the content can be scrolled, 0 if all of it is visible
+  private float GetScrollRange() {
+    return Mathf.Max(0f, MessageArea.ContentLength - MessageArea.VisibleAreaLength);
+  }
+
+  // distance from the top of the content to the top of the visible area
+  private float GetScrollOffset() {
+    return MessageArea.Value * GetScrollRange();
+  }
+
+  // scrolls to a distance from the top of the content, stopping at either end
+  private void SetScrollOffset(float offset) {
+    float range = GetScrollRange();
+    if (range > 0) {
+      MessageArea.Value = Mathf.Clamp01(offset / range);
+    } else {
+      MessageArea.Value = 0f;
+    }
+  }
+
   public void OnChatMessageButtonClicked() {
     string msg = ChatMessageInput.Text;
     if (msg.Trim().Length > 0) {
@@ -546,11 +615,19 @@
     if (MessageArea.Value == 1 || MessageArea.ContentLength < MessageArea.VisibleAreaLength || data.Type == ChatMessageData.MessageType.Mine) {
       shouldUpdateScrollArea = true;
     }
+
+    // remember what the player is looking at before the content changes
+    float scrollOffset = GetScrollOffset();
+
     MessageTextArea.AddMessage(data, prefab);
+    float removedHeight = MessageTextArea.TrimMessages();
     MessageArea.ContentLength = MessageTextArea.GetPanelHeight();
 
     if (shouldUpdateScrollArea) {
       MessageArea.Value = 1f;
+    } else if (removedHeight > 0) {
+      // the kept messages moved up by the removed height, so move the view along with them
+      SetScrollOffset(scrollOffset - removedHeight);
     }
 
     if (data.Type == ChatMessageData.MessageType.Normal) {
